An auto-built house request stalls as soon as one building material has no reachable source, even when other missing materials could be fetched or are already in the worker's pack. Workers should hand over what they carry first, then gather any short material they can reach, mentioning those still out of reach. The request should be blocked only when nothing can progress, and should then name every missing material. A refused walk must count as no progress, old blockers must clear once work resumes, and a halted house request must leave no chore or target behind.

PrepareNoticeHouse goes through the house costs one at a time and settles everything on the first one that is still short. For that single material it either hands over new stock, starts gathering, or writes the "House needs reachable" blocker, and each of those branches returns true. A second or third material is considered only once the ones before it are fully covered. The order of the cost list therefore decides whether the house makes any progress at all.

Take a house that costs 40 Wood and 20 Stone, with nothing supplied yet, no reachable tree and a reachable stone source. Today Wood gives a need of 40 and a fresh count of 0, RequestReadiness.Source finds nothing, and the request ends with "House needs reachable Wood and suitable tools. You can also supply it through the board." Stone is never examined, although gathering it would bring the house closer to being built.

The second case is worse. Suppose the same worker already has 6 Stone in the pack above the recorded baseline, none of it tagged as owned. Wood is still the first short material, so the method still returns with the Wood blocker. The 6 Stone stay in the pack until the wood problem is solved some other way, perhaps by the player.

The cause is that measuring a shortage and acting on it are done in the same loop step. I want to separate them: the loop only records, for each short material, its prefab, how much is needed and how much fresh stock is in the pack. Once the whole picture is known, the method decides what to do. The arithmetic for need and fresh stays as it is, including the baseline rule, so no material is counted differently.

With the list complete, the first decision is whether anything is short. If nothing is, BuildMaterial and Blocker are emptied and the method returns false, exactly the result it gives now after the loop runs out, so PlanRequest moves on to the board job. The next decision is delivery: the first short material with fresh stock goes to the board before any search starts. In the second example that means BuildMaterial becomes Stone and the worker walks to the chest with "NoticeMaterial".

Delivery before gathering does change the order in one situation beyond the stall. When Wood is reachable but Stone is already carried, the worker now drops off the Stone first instead of cutting Wood with it in the pack. I think that is right, because carried stock is the surest progress available and lightens the pack. The hand-over still happens only within 2.1 units of the chest, through the same BoardTransferRecovery.Execute call.

After delivery comes gathering. Each short material gets the same temporary request as before, still capped at 1000 units, and the first one whose source is found and whose chore is accepted wins. In the first example Wood is noted as missing, Stone is tried, and the status reads "Gathering Stone for the paid house; still no reachable Wood". When nothing was skipped, the status is the plain sentence used today, so a house with no obstacle reads the same.

A related weakness sits in the same branches. The result of TrySetChore is ignored for both the walk to the chest and the walk to a source, so a refused chore still reports "Bringing house materials to the board" or "Gathering" and returns true. The status then claims work that never started. A refused source should count as unreachable, letting the next material be tried, and a refused walk to the board should become a blocker saying it will be retried later. Hunting keeps its direct route through Brain.Prey and always counts as started.

Blockers also outlive their cause. The house path empties Blocker only when every cost is covered, so a request that once said it was looking for land can keep saying so while its worker is gathering. I clear it as soon as a delivery or gathering step is under way. Carried stock clears it before the transfer runs, so if the transfer sets a reason of its own, that one is not wiped out.

When no material can progress, the blocker joins the names of all the short ones with commas. With only Wood missing the sentence is unchanged; with both missing it becomes "House needs reachable Wood, Stone and suitable tools." followed by the same hint about supplying through the board. A player who wants to help then learns the whole list at once instead of discovering the second shortage after fixing the first.

Two fields need care because the search now visits several materials. Person.WorkPriority is set before each search, as it is today, and BuildMaterial follows the material being tried. After a fruitless round both would be left on the last material, which would differ from today. I set them back to the first short material and its role, so a fully blocked request ends with the same values as now. On a successful round they match the material being gathered.

Stopping is done inconsistently. The missing-site branch clears Chore and ChorePoint but not the target, the missing-chest branch clears none of them, and the Reject helper inside PlanRequest clears all three. A house that "pauses" should not leave an old chore running, so I lift Reject's body into one small method that takes the request, and let Reject and the house path both use it. Ordinary item requests are refused exactly as before.

I considered sorting the costs by reachability, or remembering failed searches for a while. Sorting needs a search for every material even when the first would do, and a memory would make a worker slow to notice new supplies. Stopping at the first success costs one search in the good case. The price is up to one search per short material when everything is out of reach; with the handful of materials a house probably needs, I accept that.

The planner calls PlanRequest and stops when it returns true, and that contract holds: true for a chore, a transfer or a blocker, false when the costs are covered. Tests should pin down Stone being gathered while Wood is out of reach, 6 carried Stone going to the board in that same state, both names in the blocker when neither is reachable, the old single-material sentence, a refused chore falling through to the next material, and a missing board leaving no chore. It still has to be checked that NoticeWork.Progress moves the material named in BuildMaterial even when an earlier cost is short; setting it just before the transfer suggests that it probably does.

@@ -5,7 +5,9 @@
  * hands special, equipment, auto-built house and service jobs to their own planners, and otherwise
  * checks the delivery chest and chooses between hauling and gathering. PrepareNoticeHouse,
  * PlanNoticeVisit, PlanServiceOffer and TryToolMaintenance each either set a chore or return false
- * so the caller can try something else. Every planner communicates through the shared Chore,
+ * so the caller can try something else. For a house, PrepareNoticeHouse delivers carried material
+ * first and then gathers whichever short material it can reach, so one missing material does not
+ * hold up the others. Every planner communicates through the shared Chore,
  * ChorePoint, _choreTarget, WorkStatus and request Blocker values. The Harmony patches change
  * sleep, bed labels, death, damage, encumbrance, armor and enemy checks for characters that carry
  * a FamilyActor.
@@ -58,6 +60,16 @@
   private static readonly Dictionary<Vector2i, List<Character>> CrowdCells = new Dictionary<Vector2i, List<Character>>();
   private static readonly List<List<Character>> CrowdBuckets = new List<List<Character>>();
   /// <summary>
+  /// One house material that is not covered yet: the units still needed, and the new units in the
+  /// worker's pack that can be handed over.
+  /// </summary>
+  private sealed class HouseShortage
+  {
+    public string Prefab = "";
+    public int Need;
+    public int Fresh;
+  }
+  /// <summary>
   /// Fixed list of ten work-priority names.
   /// </summary>
   internal static readonly string[] Priorities = new[] { "General", "Farmer", "Woodcutter", "Stonecutter", "Wood", "Stone", "Flint", "Forage", "Hunt", "GoldMiner" };
@@ -66,16 +78,20 @@
   /// <summary>
   /// Returns true when this house request now has a chore or a blocker, which ends planning for
   /// this tick. Returns false when quantity is already delivered or every material cost is covered,
-  /// so PlanRequest moves on to its board-job planning.
+  /// so PlanRequest moves on to its board-job planning. Carried material is delivered first, then
+  /// the first short material with a reachable source is gathered. The request is blocked for
+  /// materials only when none of the short ones can be reached.
   /// </summary>
   internal bool PrepareNoticeHouse(VillageRequest q)
   {
     // Site selection runs before anything else. Without a site the worker idles with a blocker,
     // and the method still returns true.
-    if (!NoticeWork.ChooseSite(q, transform.position)) { q.Blocker = WorkStatus = "Looking for flat, dry, clear land with a walking route near this board"; Chore = ""; ChorePoint = null; return true; }
+    if (!NoticeWork.ChooseSite(q, transform.position)) { HaltRequest(q, "Looking for flat, dry, clear land with a walking route near this board"); return true; }
     if (q.Delivered >= q.Quantity) return false;
     var chest = VillageRequestRuntime.Chest(q);
-    if (!chest) { q.Blocker = WorkStatus = "House work pauses until its notice board is available"; return true; }
+    if (!chest) { HaltRequest(q, "House work pauses until its notice board is available"); return true; }
+    // The loop only records what is short. Acting on it waits until every cost is known.
+    var shortages = new List<HouseShortage>();
     foreach (var cost in NoticeWork.Costs(q))
     {
       int owned = Pack.GetInventory().GetAllItems().Where(i => FamilyGear.PrefabName(i) == cost.Key && NoticeWork.RecipeTag(i, BoardJobs.InputTag, q)).Sum(i => i.m_stack);
@@ -85,39 +101,65 @@
       // Zero or below means this material is covered and the next one is checked.
       int need = cost.Value - owned - gathered;
       if (need <= 0) continue;
-      q.BuildMaterial = cost.Key;
       // Baseline is the amount of this material recorded for the request. Fresh counts pack units
       // above that baseline and above the tagged units already counted as owned. Example: pack
       // holds 10, baseline 3, owned 2, so fresh is 5.
       int baseline = q.MaterialBaseline.Where(i => i.Prefab == cost.Key).Sum(i => i.Stack);
       int fresh = Math.Max(0, VillageRequestRuntime.Count(Pack.GetInventory(), cost.Key) - baseline - owned);
-      if (fresh > 0)
+      shortages.Add(new HouseShortage { Prefab = cost.Key, Need = need, Fresh = fresh });
+    }
+    // Every cost is covered, so the material and blocker are cleared.
+    if (shortages.Count == 0) { q.BuildMaterial = ""; q.Blocker = ""; return false; }
+    // Carried material goes to the board before any search, even when an earlier one is still
+    // missing.
+    var carried = shortages.FirstOrDefault(s => s.Fresh > 0);
+    if (carried != null)
+    {
+      q.BuildMaterial = carried.Prefab;
+      q.Blocker = "";
+      // New material is handed over only within 2.1 units of the board chest; otherwise the
+      // worker first walks there.
+      if (Vector3.Distance(transform.position, chest.transform.position) > 2.1F)
       {
-        // New material is handed over only within 2.1 units of the board chest; otherwise the
-        // worker first walks there.
-        if (Vector3.Distance(transform.position, chest.transform.position) > 2.1F) { TrySetChore("NoticeMaterial", chest); WorkStatus = "Bringing house materials to the board"; return true; }
-        BoardTransferRecovery.Execute(this, q, chest, () => NoticeWork.Progress(q, chest.GetInventory(), Pack.GetInventory()), false);
+        if (TrySetChore("NoticeMaterial", chest)) WorkStatus = "Bringing house materials to the board";
+        else HaltRequest(q, "Cannot reach the house notice board; retrying later");
         return true;
       }
+      BoardTransferRecovery.Execute(this, q, chest, () => NoticeWork.Progress(q, chest.GetInventory(), Pack.GetInventory()), false);
+      return true;
+    }
+    // Materials are tried in cost order. One without a reachable source is noted and the next one
+    // gets its chance.
+    var missing = new List<string>();
+    foreach (var shortage in shortages)
+    {
+      q.BuildMaterial = shortage.Prefab;
       // A temporary request used only to find a source for the shortfall, capped at 1000 units. A
       // need of 1500 searches for 1000.
-      var help = new VillageRequest { Board = q.Board, Chest = q.Chest, Item = cost.Key, Quantity = Math.Min(1000, need), State = "Open" };
+      var help = new VillageRequest { Board = q.Board, Chest = q.Chest, Item = shortage.Prefab, Quantity = Math.Min(1000, shortage.Need), State = "Open" };
       // Overwrites the person's stored work priority with the role for this material, and the
-      // value persists after this call.
-      Person.WorkPriority = RequestEmployment.Role(cost.Key);
+      // value persists after this call when the material is gathered.
+      Person.WorkPriority = RequestEmployment.Role(shortage.Prefab);
       if (RequestReadiness.Source(this, help, out var source, out var kind, Person.WorkPriority) && source)
       {
         // Hunting targets the prey directly instead of going through TrySetChore.
+        bool started = true;
         if (kind == "Hunt") { Brain.Prey = (Character)source; Chore = "Hunt"; ChorePoint = null; }
-        else TrySetChore(kind, source);
-        WorkStatus = "Gathering " + cost.Key + " for the paid house";
-        return true;
+        else started = TrySetChore(kind, source);
+        if (started)
+        {
+          q.Blocker = "";
+          WorkStatus = "Gathering " + shortage.Prefab + " for the paid house" + (missing.Count == 0 ? "" : "; still no reachable " + string.Join(", ", missing));
+          return true;
+        }
       }
-      q.Blocker = WorkStatus = "House needs reachable " + cost.Key + " and suitable tools. You can also supply it through the board."; Chore = ""; ChorePoint = null; return true;
-    }
-    // Reached only when every cost loop iteration hit continue, so the material and blocker are
-    // cleared.
-    q.BuildMaterial = ""; q.Blocker = ""; return false;
+      missing.Add(shortage.Prefab);
+    }
+    // Nothing can progress. The material and work priority go back to the first short material.
+    q.BuildMaterial = shortages[0].Prefab;
+    Person.WorkPriority = RequestEmployment.Role(shortages[0].Prefab);
+    HaltRequest(q, "House needs reachable " + string.Join(", ", missing) + " and suitable tools. You can also supply it through the board.");
+    return true;
   }
   internal bool PlanNoticeVisit()
   {
@@ -218,6 +260,15 @@
       ChorePoint = point; WorkStatus = "Walking to repair my own worn tool"; return true;
     }
     return false;
+  }
+  /// <summary>
+  /// The reason becomes both the request blocker and the work status, and the chore and its target
+  /// are cleared so the job is not retried as it stands.
+  /// </summary>
+  void HaltRequest(VillageRequest q, string reason)
+  {
+    q.Blocker = WorkStatus = reason;
+    Chore = ""; ChorePoint = null; _choreTarget = null;
   }
   internal bool PlanRequest()
   {
@@ -298,9 +349,8 @@
     // Returns true on every path past the accept step, including rejections, so the caller treats
     // the request as handled this tick.
     return true;
-    // The reason becomes both the request blocker and the work status, and the chore and its
-    // target are cleared so the job is not retried as it stands.
-    void Reject(string reason) { request.Blocker = WorkStatus = reason; Chore = ""; ChorePoint = null; _choreTarget = null; }
+    // Halts the request being planned here.
+    void Reject(string reason) => HaltRequest(request, reason);
   }
   [HarmonyPatch(typeof(Character), nameof(Character.IsAttached))]
   static class SleepingAttachment
